When a transaction result comes back from the reader, every outcome (approved, declined, card removed, anything else) fills the amount details sent to the POS. This is done with the same block of about ten assignments, copied four times. The copies differ only in the tip value: the approved path uses the current tip and the others use zero. Keeping four copies in step is fragile, because a new amount field or format change has to be made in every branch. The POS must get exactly the same amount details as today for every result.

In `onReturnTransactionResult`, once the payment is not an Apple Pay / Android Pay sale and not an EMV refund, the listener branches on `transResult`. Each of the four branches first makes sure `mainForm.CurTransactionResultToPos.AdditionalParameters` exists. It then creates a new `AmountDetails` and sets `UserTip`, `Cashback`, `Donation` and `Surcharge` through `string.Format("{0:0.00}", …)`. It sets `RemainingCardBalance` to the literal "0.00". Finally it creates a `Discount` whose `Total` is formatted the same way. The four copies match word for word except for `UserTip`. APPROVED formats `MainWindow.TipAmount`, and DECLINED, CARD_REMOVED and the catch-all else format `0.00`.

That is the weakness. The branch-specific logic is short: the cryptogram type "TC" or "ACC", the `RemoveEMVCard` flag and the forced "DECLINED" status. It is lost among forty lines of identical bookkeeping. Any future change to how amounts are reported must be repeated in four places, and missing one would quietly send different data for one outcome.

I plan to pull the shared assignments into one private method on the listener, next to `IccCardRemove`. It takes the tip as its only argument. Each branch then keeps only what is unique to it and ends with a single call. APPROVED passes `MainWindow.TipAmount` and the other three pass `0.00`. I type the parameter as `object` and keep the `string.Format("{0:0.00}", userTip)` call inside the method. That way the formatting runs through the same boxed `IFormattable` path as before, whatever numeric type `TipAmount` has. The result therefore uses the same current-culture rules as today. I could instead pass an already formatted string, but then every call site would repeat the `string.Format` call, and that is the duplication I am removing.

I considered folding the `AdditionalParameters == null` check into the method as well. The APPROVED and DECLINED branches need that object before they touch `EMV`, so the check would still have to run earlier in those branches, and moving it would give no real gain. The method assumes `AdditionalParameters` is already non-null. Every branch ensures this right before the call, so that assumption holds at all four sites. Inside the method I keep the order of the original lines. The new `AmountDetails` is attached to `AdditionalParameters` first and then filled, and the `Discount` is created and its `Total` set last. Anything that inspects the object sees the same result.

Nothing else has to move. The CARD_REMOVED branch still sets `mainForm.AdditionalParameters.RemoveEMVCard` and then sets `Status` to "DECLINED" before the amount call. The later REFUND handling still clears `AdditionalParameters.EMV` after the branches. The transaction-type mapping, the `IccCardRemove` call for removed cards and the locked `CompleteTransactionCount` logic that follows are not touched. The method is private to the nested listener class, which is partial, so only that class's own partial files can call it.

Take an approved sale where `MainWindow.TipAmount` is 2.5, under an invariant-style culture. Today the APPROVED branch formats that to a `UserTip` of "2.50". `Cashback`, `Donation`, `Surcharge` and `Discount.Total` get "0.00", and `RemainingCardBalance` is "0.00". With the new call, `SetAmountDetails(MainWindow.TipAmount)` formats the same boxed value with the same pattern and gives the same six strings. For a DECLINED result, both the old lines and the new call `SetAmountDetails(0.00)` give "0.00" for every field. The cryptogram type stays "ACC", set just above the call.

A test should drive the listener with APPROVED, DECLINED, CARD_REMOVED and one other result such as TERMINATED. It should assert every field of `CurTransactionResultToPos.AdditionalParameters.AmountDetails`, including `Discount.Total`, for each result. The approved case should use a non-zero tip to show that the tip reaches `UserTip` only on that path. Running the test under a culture with a comma decimal separator would confirm that formatting still follows the current culture as before.

The change is purely structural. The four long blocks each become one call plus their branch-specific lines. The method holds the only remaining copy of the amount-detail layout, and the values reaching the POS are the same for every transaction result.

@@ -549,15 +549,7 @@
                             }
                             mainForm.CurTransactionResultToPos.AdditionalParameters.EMV.ApplicationCryptogram.CryptogramType = "TC";
 
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails = new Obdator.Genius.Winform.Models.AmountDetails();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.UserTip = string.Format("{0:0.00}", MainWindow.TipAmount);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Cashback = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Donation = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Surcharge = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.RemainingCardBalance = "0.00";
-
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount = new Obdator.Genius.Winform.Models.Discount();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount.Total = string.Format("{0:0.00}", 0.00);
+                            SetAmountDetails(MainWindow.TipAmount);
 
                         }
                         else if (transResult == Bbpos.BBDevice.ClassicDesktop.TransactionResult.DECLINED)
@@ -577,15 +569,7 @@
                             }
                             mainForm.CurTransactionResultToPos.AdditionalParameters.EMV.ApplicationCryptogram.CryptogramType = "ACC";
 
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails = new Obdator.Genius.Winform.Models.AmountDetails();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.UserTip = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Cashback = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Donation = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Surcharge = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.RemainingCardBalance = "0.00";
-
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount = new Obdator.Genius.Winform.Models.Discount();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount.Total = string.Format("{0:0.00}", 0.00);
+                            SetAmountDetails(0.00);
                         }
                         else if (transResult == Bbpos.BBDevice.ClassicDesktop.TransactionResult.CARD_REMOVED)
                         {
@@ -598,15 +582,7 @@
 
                             mainForm.CurTransactionResultToPos.Status = "DECLINED";
 
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails = new Obdator.Genius.Winform.Models.AmountDetails();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.UserTip = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Cashback = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Donation = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Surcharge = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.RemainingCardBalance = "0.00";
-
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount = new Obdator.Genius.Winform.Models.Discount();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount.Total = string.Format("{0:0.00}", 0.00);
+                            SetAmountDetails(0.00);
                         }
                         else
                         {
@@ -615,15 +591,7 @@
                                 mainForm.CurTransactionResultToPos.AdditionalParameters = new Obdator.Genius.Winform.Models.AdditionalParameters();
                             }
 
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails = new Obdator.Genius.Winform.Models.AmountDetails();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.UserTip = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Cashback = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Donation = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Surcharge = string.Format("{0:0.00}", 0.00);
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.RemainingCardBalance = "0.00";
-
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount = new Obdator.Genius.Winform.Models.Discount();
-                            mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails.Discount.Total = string.Format("{0:0.00}", 0.00);
+                            SetAmountDetails(0.00);
                         }
 
                         if (mainForm.CurTransactionResultToPos.TransactionType == null || mainForm.CurTransactionResultToPos.TransactionType == "")
@@ -698,6 +666,20 @@
                 MainWindow.PaymentVisibleProgressBarEvent?.Invoke(false, null);
                 mainForm.CompleteTransaction();
             }
+
+            private void SetAmountDetails(object userTip)
+            {
+                Obdator.Genius.Winform.Models.AmountDetails amountDetails = new Obdator.Genius.Winform.Models.AmountDetails();
+                mainForm.CurTransactionResultToPos.AdditionalParameters.AmountDetails = amountDetails;
+                amountDetails.UserTip = string.Format("{0:0.00}", userTip);
+                amountDetails.Cashback = string.Format("{0:0.00}", 0.00);
+                amountDetails.Donation = string.Format("{0:0.00}", 0.00);
+                amountDetails.Surcharge = string.Format("{0:0.00}", 0.00);
+                amountDetails.RemainingCardBalance = "0.00";
+
+                amountDetails.Discount = new Obdator.Genius.Winform.Models.Discount();
+                amountDetails.Discount.Total = string.Format("{0:0.00}", 0.00);
+            }
         }//end Event Listener
         #endregion
     }
